When the stamp selector cannot be built, the failure does not say which stamp caused it. A bad entry in the index's stamp list surfaces as a bare null reference or cast error, and a stamp whose layout cannot be read fails without its id. Make construction failures identify the offending list entry or stamp and say what is wrong, with the underlying cause of a failed stamp check still attached. Report a missing stamp list clearly too. A failed construction should not leave its combo box undisposed. Lists that load today must show the same stamps in the same order.

The constructor copies the index's select list into an ArrayList, then walks it and adds the display text of every stamp that is empty-valued or active. Every step of that walk can fail, and none of the failures carries any context. Whoever reads the error learns that something was null or of the wrong type, but not which of perhaps dozens of stamps to go and correct.

There are four ways the list itself can be bad. The list can be missing, in which case the ArrayList constructor complains about its own parameter. An entry can be null, or not a DisplayItem. An entry can have a null Value, which blows up on id.Length. And an entry that should be shown can have a null Display, which the combo's item collection refuses with a complaint about its own argument.

The other source of failure is the activity check. IsStampActive creates a StampLayoutManager, asks it for the stamp, and then tests each element against the document type list. I do not know exactly what GetStampById can throw, but it probably reads stored layouts, so I have to assume it can fail for reasons outside this class. Today that exception passes straight through the constructor without mentioning the stamp id that was being looked up.

Take a list of three entries where the second has display text Approved and a null value. Under the present lines the loop reaches i equal to 1, reads id as null, and throws a NullReferenceException on id.Length. Under the new lines the same list gives an ArgumentException whose message begins "Entry 2 of 3 in the stamp list cannot be used: it has no stamp value (display text 'Approved')". That is enough to find the entry without a debugger.

Take stamp 17, with a lookup that throws an exception reading "Timeout expired." Today the caller gets only that text. With the change it gets an InvalidOperationException saying "Cannot tell whether stamp '17' is active because its layout could not be read: Timeout expired." The first exception is kept as InnerException, so its type and stack trace are not lost. I put its message in the outer text as well because an error dialog often shows only the outermost message.

I use two exception types on purpose. A malformed list is a fault in what was passed in, so it is an ArgumentException naming stampIndex. For the missing list and the null display text this also stays compatible with a handler for ArgumentException, since the ArgumentNullException raised today derives from it. A failed lookup is not the argument's fault, so InvalidOperationException describes it better.

The tempting alternative is to skip a bad entry and carry on, so the user at least gets a combo. I reject it. A stamp that is quietly absent looks just like one that is inactive, and nobody would know that the data is broken or that a lookup failed. Treating a failed lookup as inactive has the same flaw. Construction fails today in these cases and should go on failing, only with a useful explanation.

The null display case needs care about timing. At present Display is touched only when the stamp is about to be added, so an inactive stamp with no display text loads without trouble. If I validated the display text up front, such a list would start to fail. The check therefore sits inside the branch that adds the item, and only a stamp that would have been refused anyway is reported.

The empty value is another boundary. An entry whose Value is an empty string is the legitimate blank choice, and it skips the activity check. The existing comment calls this a NULL value, which would be misleading beside a test that rejects null, so I reword it to speak of an empty value. The condition itself is the same: zero length, or active.

In IsStampActive I separate reading the layout from checking the elements, because the two point to different repairs. The first suggests the layout store, the second a damaged layout or a problem in the document type list. A null result from GetStampById still means inactive, as does a layout whose elements contain no active one, and the search still stops at the first active element. Only exceptions take a new path.

There is also the combo box. It is created before the walk, and if the walk throws, the caller never receives an instance on which to call Dispose. I wrap the loop so that the combo is disposed and the exception rethrown with a bare throw, which keeps it intact. The missing-list check runs before the combo exists, so it needs no clean-up.

While I am there, the loop bound should come from the copied list. The present loop asks stampIndex.SelectList for its count on every pass but indexes into the copy, so a list that grew in the meantime would run past the copy's end with an unrelated range error. Reading the list once and using the copy for both the count and the entries removes that mismatch, and gives the "of 3" part of the message a dependable number.

For callers, the signature is untouched. The two index control factories construct this class with an index and their document manager, and that still compiles and gives the same control for a good list. What they can notice is the exception type on failure: code that catches a specific lookup exception around construction would now have to look at InnerException. I doubt that any does, but it is worth checking.

Tests should pin down the message and type for a null entry, an entry of a foreign type, a null value and a null display text on a blank entry, including the one-based position. They should also confirm that an inactive stamp with null display text still loads, that a missing list is reported against stampIndex, and that a good mixed list yields the same items in order. Exercising the lookup failure depends on whether the layout manager can be made to fail in a test, since it is created directly in the method.

@@ -30,10 +30,22 @@
   /// </summary>
   /// <param name="stampIndex">Stamp Index</param>
   /// <param name="dm">DM instance</param>
+  /// <exception cref="ArgumentException">
+  /// The stamp index has no stamp list, or the list has an entry that cannot be shown. The message
+  /// gives the position of the entry.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// A stamp could not be checked. The message gives the stamp id and the inner exception the cause.
+  /// </exception>
   public StampIndexControl( Index stampIndex, DocumentManager dm )
   {
    ArgumentValidator.ValidateNonNullReference(stampIndex, "stampIndex", "StampIndexControl.StampIndexControl");
    ArgumentValidator.ValidateNonNullReference(dm, "dm", "StampIndexControl.StampIndexControl");
+   System.Collections.ICollection selectList = stampIndex.SelectList;
+   if( selectList == null )
+   {
+    throw new ArgumentException( "The stamp index has no list of stamps to choose from.", "stampIndex" );
+   }
    _indexRef = stampIndex;
    _docTypeListCache = dm.Settings.DocumentTypeList;
    _control = new ComboBox();
@@ -42,20 +54,21 @@
    // This copy keeps every stamp, including those hidden below. Value maps between stamp values
    // and the display text the combo holds, so two stamps sharing display text resolve to the first
    // one here.
-   _listItems = new System.Collections.ArrayList( stampIndex.SelectList );
+   _listItems = new System.Collections.ArrayList( selectList );
    _control.BeginUpdate();
-   for( int i = 0; i < stampIndex.SelectList.Count; i++ )
-   {
-    DisplayItem item = (DisplayItem)_listItems[ i ];
-    string id = item.Value;
-
-    // NULL value in a stamp index is allowed, otherwise,
-    // Ensure that the stamp is associated with at least
-    // one active Index
-    if( id.Length == 0 || IsStampActive(id) )
-    {
-     _control.Items.Add( item.Display );
-    }
+   try
+   {
+    for( int i = 0; i < _listItems.Count; i++ )
+    {
+     AddStamp( i );
+    }
+   }
+   catch
+   {
+    // The caller gets no instance to dispose when the constructor throws, so the combo is
+    // released here.
+    _control.Dispose();
+    throw;
    }
    // DropDownList stops the user typing text that has no matching stamp value.
    _control.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -69,6 +82,44 @@
    _control.SelectedValueChanged += new EventHandler(OnSelectedValueChanged);
    _control.EndUpdate();
   }//StampIndexControl
+
+  /// <summary>
+  /// Adds one entry of the stamp list to the combo, unless its stamp is inactive
+  /// </summary>
+  /// <param name="position">Zero based position in the stamp list</param>
+  private void AddStamp(int position)
+  {
+   object entry = _listItems[ position ];
+   if( entry == null )
+   {
+    throw NewEntryException( position, "it is null" );
+   }
+   if( !( entry is DisplayItem ) )
+   {
+    throw NewEntryException( position, "it has the unexpected type " + entry.GetType().FullName );
+   }
+
+   DisplayItem item = (DisplayItem)entry;
+   object display = item.Display;
+   string id = item.Value;
+   if( id == null )
+   {
+    throw NewEntryException( position, string.Format( "it has no stamp value (display text '{0}')", display ) );
+   }
+
+   // An empty value in a stamp index is allowed, otherwise,
+   // Ensure that the stamp is associated with at least
+   // one active Index
+   if( id.Length == 0 || IsStampActive(id) )
+   {
+    // Checked only here, as a hidden stamp does not need any display text.
+    if( display == null )
+    {
+     throw NewEntryException( position, string.Format( "it has no display text (stamp value '{0}')", id ) );
+    }
+    _control.Items.Add( display );
+   }
+  }//AddStamp
 
   /// <summary>
   /// IDisposable implementation
@@ -193,25 +244,43 @@
   /// </summary>
   /// <param name="stampId">Stamp Id</param>
   /// <returns>true/false</returns>
+  /// <exception cref="InvalidOperationException">
+  /// The layout of the stamp could not be read or its elements could not be checked
+  /// </exception>
   private bool IsStampActive(string stampId)
   {
    bool active = false;
 
-   StampLayoutManager sManager = new StampLayoutManager();
-   StampLayout stamp = sManager.GetStampById(stampId);
+   StampLayout stamp;
+   try
+   {
+    StampLayoutManager sManager = new StampLayoutManager();
+    stamp = sManager.GetStampById(stampId);
+   }
+   catch (Exception ex)
+   {
+    throw NewStampException(stampId, "its layout could not be read", ex);
+   }
 
    // An unknown stamp id, or a stamp with no elements, counts as inactive.
    if (stamp != null)
    {
-    foreach (StampElement elem in stamp.Elements)
-    {
-     // One active element is enough, so the search stops at the first match.
-     if (_docTypeListCache.IsIndexActive(elem.Id))
+    try
+    {
+     foreach (StampElement elem in stamp.Elements)
      {
-      active = true;
-      break;
-     }
-    }//foreach(StampElement elem in stamp.Elements)
+      // One active element is enough, so the search stops at the first match.
+      if (_docTypeListCache.IsIndexActive(elem.Id))
+      {
+       active = true;
+       break;
+      }
+     }//foreach(StampElement elem in stamp.Elements)
+    }
+    catch (Exception ex)
+    {
+     throw NewStampException(stampId, "its elements could not be checked", ex);
+    }
    }//if (stamp != null)
 
    return active;
@@ -229,5 +298,33 @@
     DataValueSelected(this, e);
    }
   }//OnSelectedValueChanged
+
+  /// <summary>
+  /// Builds the error for a stamp list entry that cannot be shown
+  /// </summary>
+  /// <param name="position">Zero based position in the stamp list</param>
+  /// <param name="reason">What is wrong with the entry</param>
+  /// <returns>The exception to throw</returns>
+  private ArgumentException NewEntryException(int position, string reason)
+  {
+   // The list comes from the constructor's stampIndex argument, so that is the name reported.
+   return new ArgumentException(
+    string.Format( "Entry {0} of {1} in the stamp list cannot be used: {2}.", position + 1, _listItems.Count, reason ),
+    "stampIndex" );
+  }//NewEntryException
+
+  /// <summary>
+  /// Builds the error for a stamp whose active state cannot be determined
+  /// </summary>
+  /// <param name="stampId">Stamp Id</param>
+  /// <param name="failure">The step that failed</param>
+  /// <param name="cause">The exception raised by that step</param>
+  /// <returns>The exception to throw</returns>
+  private static InvalidOperationException NewStampException(string stampId, string failure, Exception cause)
+  {
+   return new InvalidOperationException(
+    string.Format( "Cannot tell whether stamp '{0}' is active because {1}: {2}", stampId, failure, cause.Message ),
+    cause );
+  }//NewStampException
  }
 }
